A drawing-method panel that is linked to another one takes over that panel's spline or line choice only once, at the moment of linking. After that, choices travel one way: the linked panel passes its changes on, but a change made in the other panel never comes back. The two can then show different drawing methods while only one is in force. A linked panel should keep showing the other panel's current choice for as long as it exists. Taking over a choice must not restart the running command a second time, and a discarded panel must stop following.

The link between two of these panels is half a link. InitContextPanel copies control.IsSpline into the panel and then stores control in contextRibbon. From then on comboBoxType_SelectedChanged sends every change of the linked panel to contextRibbon. Nothing goes the other way: the panel stored in contextRibbon does not know that anyone is linked to it, so it cannot tell anyone when its own choice changes.

Take a panel M whose IsSpline is true and a panel C linked to it, so C starts with true as well. The user now picks the straight line in M. M has no contextRibbon, so its handler calls RepeatTemp and the command restarts with the line. C still has IsSpline true and shows the spline. With the new behaviour C is told first, its IsSpline becomes false, and then M calls RepeatTemp once, just as it does today.

The stale display is more than cosmetic. If C shows the spline while M is on the line, a user who wants the spline back through C finds it already selected. Choosing the selected item again probably raises no change, so nothing reaches M, and the user has to go to the line and back to get the wanted result. Keeping C current removes that trap.

The sending panel needs some way to reach the panels linked to it. I give the class a private event, SplineChanged, which a linked panel subscribes to in InitContextPanel. Members of the same class can use each other's private event, so the public surface does not grow and callers of InitContextPanel have nothing new to do. An event also lets several panels link to one source without keeping a list by hand.

An alternative is to store a back reference, so that linking C to M also makes M's contextRibbon point at C. The existing handler rules that out: a panel with a contextRibbon pushes instead of calling RepeatTemp, so M would stop restarting the command. The direction of contextRibbon carries meaning, namely which panel owns the restart, and I want to leave that meaning alone.

Another alternative is to read the source panel again whenever the linked one is shown or gets the focus. That leaves a window in which both are visible and disagree, and it ties correctness to the order of window messages. Reacting to the change itself is simpler and covers the whole life of the link.

The delicate part is feedback. The comment on InitContextPanel says the copy is made before linking so that it does not push back through comboBoxType_SelectedChanged, which tells me that setting IsSpline from code raises that handler. So when C takes over M's choice, C's handler runs too and would push the value straight back to M. The isFollowing flag is set for exactly that stretch, and the handler returns before the push and before RepeatTemp while it is true. The flag is reset in a finally block, so an exception in the combo box cannot leave the panel mute.

The opposite direction also has to stay quiet. Say both panels are on the spline and the user picks the line in C. C pushes false to M, M's handler raises SplineChanged, and C's follower method runs. It compares the two values, finds false on both sides and returns without touching the combo box. M then calls RepeatTemp, so there is one restart, which is the same result the present lines give for this input.

Order matters inside the handler. I raise SplineChanged before the push or the restart, because RepeatTemp restarts the current command and may well rebuild or discard panels on the way. Telling the linked panels first means they already show the right method when that happens. I also raise it when the panel itself is only following, so that a panel linked to C learns of a change in M through C.

Lifetime is the other thing that has to change. Once C subscribes to M, M holds a reference to C, and a linked panel that has been disposed would stay reachable and would still be asked to update its combo box. Dispose therefore calls StopFollowing. That method only unsubscribes and leaves contextRibbon in place, so a late change event during teardown still goes to the linked panel as it does now and does not turn into a RepeatTemp call.

InitContextPanel can in principle be called twice on one panel. It therefore unsubscribes from the earlier panel before it stores the new one, otherwise the panel would be notified by both. Linking twice to the same panel also ends with one subscription. I leave the initial copy of IsSpline where it is, including whatever its change event does today, because the aim here is what happens after linking.

Linking a panel to itself is odd but harmless: the follower method compares a value with itself and returns. Two panels linked to each other settle as well, since the second notification finds equal values. All of this should run on the UI thread, as combo box changes do, so the flag needs no locking.

A test should link C to M, change M, and check that C.IsSpline matches in both directions of the choice. It should also check that a change in C still reaches M, that a change on either side leads to a single restart, and that C is left alone after it is disposed or linked to a third panel. The restart count probably needs a stand-in for CommandOperation, so that one may have to be checked by hand in the running program. I also bring the comments on the class and on InitContextPanel up to date, since they describe the link as going one way only.

@@ -2,7 +2,9 @@
  * Offers a two-item choice of drawing method, spline at index 0 or straight line at index 1,
  * through an image combo box. The choice survives between panel instances through one static
  * field. A panel can be linked to another through InitContextPanel, after which its changes are
- * pushed to that panel instead of restarting the current command.
+ * pushed to that panel instead of restarting the current command. The link works in the other
+ * direction too: a linked panel follows later changes of the panel it is linked to, without
+ * pushing them back and without restarting the command itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,26 @@
 	/// </summary>
 	private static bool isSplineBackup;
 
+	/// <summary>
+	/// The panel this one is linked to, or null when this panel restarts the command itself.
+	/// </summary>
 	private PaintAreaSelectEntityCreatePanel contextRibbon;
 
+	/// <summary>
+	/// True while this panel takes over a choice from contextRibbon. The change of the combo box
+	/// is then neither pushed back nor used to restart the command.
+	/// </summary>
+	private bool isFollowing;
+
+	/// <summary>
+	/// Raised after the choice of this panel has changed. Only panels linked to this one listen.
+	/// </summary>
+	private event EventHandler SplineChanged;
+
+	/// <summary>
+	/// True for spline, false for straight line. A change also shows in the panels that are linked
+	/// to this one.
+	/// </summary>
 	public bool IsSpline
 	{
 		get
@@ -56,6 +76,8 @@
 	{
 		if (disposing)
 		{
+			// The linked panel may live longer and must not keep updating this one.
+			StopFollowing();
 			if (components != null)
 			{
 				components.Dispose();
@@ -104,6 +126,8 @@
 	/// Copies the other panel's choice before linking to it, so the copy does not push back through
 	/// comboBoxType_SelectedChanged. The height of 44 is given in device-independent units and
 	/// converted to device pixels for the current DPI.
+	/// From then on this panel follows the choice of the other panel until it is disposed or linked
+	/// to a different one.
 	/// </summary>
 	public void InitContextPanel(PaintAreaSelectEntityCreatePanel control)
 	{
@@ -111,11 +135,23 @@
 		base.SuspendLayout();
 		base.Height = ValleLia.Application.DpiHelper.ToDevice(44);
 		base.ResumeLayout(false);
+		// Leave an earlier link first, so that only one panel is followed at a time.
+		StopFollowing();
 		contextRibbon = control;
+		contextRibbon.SplineChanged += contextRibbon_SplineChanged;
 	}
 
 	private void comboBoxType_SelectedChanged(object sender, EventArgs e)
 	{
+		// Linked panels are told first, so they are up to date before the command restarts.
+		if (SplineChanged != null)
+		{
+			SplineChanged(this, EventArgs.Empty);
+		}
+		if (isFollowing)
+		{
+			return;
+		}
 		if (contextRibbon != null)
 		{
 			contextRibbon.IsSpline = IsSpline;
@@ -125,4 +161,38 @@
 			ValleLia.Application.CommandOperation.RepeatTemp();
 		}
 	}
+
+	/// <summary>
+	/// Takes over the new choice of the linked panel. Nothing happens when both already agree,
+	/// which is the case when the change came from this panel.
+	/// </summary>
+	private void contextRibbon_SplineChanged(object sender, EventArgs e)
+	{
+		bool isSpline = contextRibbon.IsSpline;
+		if (IsSpline == isSpline)
+		{
+			return;
+		}
+		isFollowing = true;
+		try
+		{
+			IsSpline = isSpline;
+		}
+		finally
+		{
+			isFollowing = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops listening to the linked panel. The link itself stays, so a late change of this panel
+	/// is still pushed there and does not restart the command.
+	/// </summary>
+	private void StopFollowing()
+	{
+		if (contextRibbon != null)
+		{
+			contextRibbon.SplineChanged -= contextRibbon_SplineChanged;
+		}
+	}
 }
